Callers of the water-cooled DX package can only move it one stage at a time, and the only way to learn that a move is not allowed is to catch the NotImplementedException thrown from inside the staging methods. Reaching a given stage therefore means hand-written loops. If such a loop overshoots, compressors may already have changed before the error appears. The package should be able to go straight to a requested stage, refusing an out-of-range request before anything changes. Callers should also be able to ask beforehand whether one more step up or down is allowed.

Today the package has two staging entry points, StageUpRefrigerationPackage and StageDownRefrigerationPackage. Each moves StageNumberOperating by exactly one and applies the compressor increments recorded on one RefrigerationStagingStep. Neither one takes a target. A caller that wants the package at a particular stage has to work out the direction, call the right method the right number of times, and trust that every intermediate step exists in StagingManual.

The only signal that a move is not allowed is an exception from inside the method. StageUp throws NotImplementedException when StageNumberOperating is already at or above StagingManual.StageNumberMaximum. StageDown throws the same type when the number equals StageNumberMinimum, but only after it has already done the Single lookup for the current step. StageUp also has a second, less obvious refusal. After incrementing, it throws if the new number equals the minimum, which only happens when the package started one step below the minimum. In that case the stage number stays raised. Catching NotImplementedException as a control-flow signal is awkward, and that exception type says nothing about range.

The cost shows up when a caller loops toward a target it has not checked. Take a manual with minimum 1 and maximum 4, the package at stage 1, and a request for stage 5. A hand-written loop calls StageUp four times. The first three succeed and apply the increments of steps 2, 3 and 4 to the compressors. The fourth throws at the maximum check. The caller ends up at stage 4 with three steps' worth of compressor changes applied, holding an exception that does not say the request itself was impossible. Nothing in the file stops this, because the bounds are only ever checked one step at a time.

I want a single public method that takes the target stage number. It should check everything it can before touching anything, and then walk there using the existing single-step methods. I also want two read-only answers, one for whether a step up is allowed and one for whether a step down is allowed, so a caller that does its own stepping can ask first instead of catching.

The walk reuses StageUpRefrigerationPackage and StageDownRefrigerationPackage rather than reaching into the increments directly. The increment logic is the delicate part of this file. Unstage and Stage entries are applied as written going down and inverted going up, and Compressor1 and Compressor2 targets cast the matched compressor to CompressorTandem and step both the tandem and the member. Repeating that a third time would invite drift between the copies. It would also risk a different order of compressor changes than a caller stepping by hand gets today. Looping over the existing methods guarantees that going from 1 to 3 applies exactly what two manual StageUp calls apply: step 2's entries, then step 3's. Going from 3 to 1 applies step 3's entries and then step 2's, the same as two StageDown calls.

The checks before the walk come in two parts. First, the target must lie within StageNumberMinimum and StageNumberMaximum inclusive, otherwise ArgumentOutOfRangeException is thrown with the parameter name and the requested value. That exception type describes the fault honestly and is in System, which the file already imports. Second, the current StageNumberOperating must also lie in that range, otherwise InvalidOperationException is thrown. The second check matters because of StageUp's refusal at one below the minimum. With minimum 1 and the package at 0, a request for stage 1 would call StageUp, which increments to 1, finds 1 equal to the minimum and throws, leaving the number raised. Refusing up front keeps the stage number and every compressor exactly as they were.

Once both checks pass, the walk cannot hit either boundary refusal. When going up, the current stage is below a target that is at most the maximum, so the `>=` maximum check in StageUp is false. The current stage is also at least the minimum, so the post-increment equality with the minimum is false too. When going down, the current stage is above a target that is at least the minimum, so StageDown's equality check with the minimum is false. Each call either changes the number by exactly one or throws, so the two while loops always end. When the target equals the current stage, neither loop runs and nothing changes. That also covers a manual whose minimum and maximum are the same.

What the walk cannot pre-check is the shape of the manual itself. Each single step still does a Single lookup by StageNumberOperating, and each increment still does a Single lookup on Compressors by the entering SystemId. A missing or duplicated step, or a bad system id, stops the walk part way through, exactly as it would for a caller stepping by hand. I leave that as is and say so in a comment. Validating every intermediate step first would mean duplicating the lookups, and the header comment already requires StageNumberOperating to match a step before staging is called.

For the two query properties I make them agree with the method's own rule rather than copying the single-step checks literally. A step up is allowed when the current stage is at least the minimum and below the maximum. A step down is allowed when it is above the minimum and at most the maximum. For the package at stage 0 with minimum 1, the step-up answer is false, which matches StageUp throwing there. Copying the `<` maximum test alone would have answered true and then let StageUp throw. Neither property looks up a step, so a manual with a gap can still make a permitted step throw. Both read StagingManual, so like the staging methods they need it to be set.

Other members stay as they are. Both single-step methods keep their checks, messages, exception types and increment handling. None of the calculation paths change, and nothing in the interface changes. Callers such as the module that drives this package hold the concrete type and can start using the new method when they want. Existing single-step callers see no difference.

Several comments need updating to match. The file header describes staging as one step at a time, so it should also mention moving straight to a requested stage and that out-of-range requests are refused before anything moves. The StageNumberOperating summary says the staging methods change it by one, which stays true, but it should point to the target method. The summaries of StageUp and StageDown get a sentence saying the new method calls them repeatedly. The comment on StageUp's post-increment minimum check gets a note that the step-up answer is false for that starting stage.

For the earlier example, with minimum 1, maximum 4, the package at stage 1 and a request for 5, the method now throws ArgumentOutOfRangeException at once. StageNumberOperating stays 1 and no compressor changes. A request for 4 from the same start calls StageUp three times and ends at 4 with steps 2, 3 and 4 applied, the same as three manual calls. A request for 1 from stage 3 calls StageDown twice, applying step 3's then step 2's increments, and ends at 1.

Tests should pin these cases down. A target above the maximum or below the minimum must leave the stage number and the compressors unchanged. A current stage of one below the minimum must be refused without the raise that StageUp alone would leave. An upward walk must apply the same compressor changes, in the same order, as the equivalent manual calls, and a downward walk likewise. A target equal to the current stage must be a no-op. The two query properties must return false at the maximum and minimum respectively and false for a stage outside the range. A manual whose minimum equals its maximum should report neither step as allowed.

@@ -7,7 +7,9 @@
  * capacity. Both paths hand the package to DxReheat and then subtract the reheat air-side pressure
  * drop from the leaving air. The staging methods walk StagingManual one step at a time using
  * StageNumberOperating as the lookup key, so that number must match a step before staging is
- * called.
+ * called. StageRefrigerationPackageTo moves straight to a requested stage by repeating those
+ * single steps, and refuses a target or current stage outside the manual's range before anything
+ * moves; CanStageUp and CanStageDown report whether one more step is allowed.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation;
@@ -80,9 +82,37 @@
         public bool IsComponentActive { get { return this.ActiveModesOfOperation.HasFlag(this.OperatingMode); } }
         /// <summary>
         /// The current position in StagingManual; the staging methods change it by one and look up
-        /// the step whose StageNumberOperating equals it.
+        /// the step whose StageNumberOperating equals it. StageRefrigerationPackageTo reaches a
+        /// requested value through those same single steps.
         /// </summary>
         public int StageNumberOperating { get; internal set; }
+        /// <summary>
+        /// True when the current stage lies within StagingManual's range and below its maximum, so
+        /// StageUpRefrigerationPackage passes both of its boundary checks. Example: with minimum 1
+        /// and maximum 4, stages 1 to 3 give true, while 4 and 0 give false. The next step is not
+        /// looked up, so a gap in the manual can still make the step throw.
+        /// </summary>
+        public bool CanStageUp
+        {
+            get
+            {
+                return this.StageNumberOperating >= this.StagingManual.StageNumberMinimum
+                    && this.StageNumberOperating < this.StagingManual.StageNumberMaximum;
+            }
+        }
+        /// <summary>
+        /// True when the current stage lies within StagingManual's range and above its minimum, so
+        /// StageDownRefrigerationPackage passes its minimum check. Example: with minimum 1 and
+        /// maximum 4, stages 2 to 4 give true, while 1 and 5 give false.
+        /// </summary>
+        public bool CanStageDown
+        {
+            get
+            {
+                return this.StageNumberOperating > this.StagingManual.StageNumberMinimum
+                    && this.StageNumberOperating <= this.StagingManual.StageNumberMaximum;
+            }
+        }
         public RefrigerationStagingManual StagingManual { get; set; }
         /// <summary>
         /// Replaced on each active calculation by the record the balance routine returns; an off
@@ -206,7 +236,8 @@
         /// <summary>
         /// Moves one step down by applying the compressor changes recorded on the step being left,
         /// then decrementing StageNumberOperating. Example: at stage 3 with minimum 1, step 3's
-        /// increments are applied and the stage becomes 2.
+        /// increments are applied and the stage becomes 2. StageRefrigerationPackageTo calls this
+        /// repeatedly when its target lies below the current stage.
         /// </summary>
         public void StageDownRefrigerationPackage()
         {
@@ -294,7 +325,8 @@
         /// Moves one step up by incrementing StageNumberOperating first, then applying the entered
         /// step's increments with reversed directions, so one recorded step serves both directions.
         /// Example: from stage 2 with maximum 4, the stage becomes 3, and step 3's Unstage entries
-        /// raise their compressors.
+        /// raise their compressors. StageRefrigerationPackageTo calls this repeatedly when its
+        /// target lies above the current stage.
         /// </summary>
         public void StageUpRefrigerationPackage()
         {
@@ -306,7 +338,8 @@
             RefrigerationStagingStep currentStepInfo = this.StagingManual.Single(s => s.StageNumberOperating == this.StageNumberOperating);
 
             // After the increment, this equals the minimum only when the package started one step
-            // below it, and that case throws.
+            // below it, and that case throws. CanStageUp reports false for that starting stage, and
+            // StageRefrigerationPackageTo refuses it before calling here.
             if (this.StageNumberOperating == this.StagingManual.StageNumberMinimum) throw new NotImplementedException("Cannot stage up DX package (package is already at maximum stage).");
 
             if (currentStepInfo.RefrigerationSystemsToStage.Count > 0)
@@ -367,6 +400,39 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Moves the package to the requested stage one step at a time through
+        /// StageUpRefrigerationPackage or StageDownRefrigerationPackage, so every intermediate
+        /// step's compressor changes are applied in the same order as manual stepping. Example:
+        /// from stage 1 with a target of 3, step 2's and then step 3's increments are applied;
+        /// from stage 3 with a target of 1, step 3's and then step 2's are applied. A target equal
+        /// to the current stage changes nothing.
+        /// </summary>
+        public void StageRefrigerationPackageTo(int targetStageNumber)
+        {
+            // Both the target and the current stage are checked before anything moves, so a
+            // refused request leaves StageNumberOperating and every compressor untouched.
+            if (targetStageNumber < this.StagingManual.StageNumberMinimum || targetStageNumber > this.StagingManual.StageNumberMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetStageNumber), targetStageNumber, "Requested DX package stage is outside the staging manual range.");
+            }
+            if (this.StageNumberOperating < this.StagingManual.StageNumberMinimum || this.StageNumberOperating > this.StagingManual.StageNumberMaximum)
+            {
+                throw new InvalidOperationException("Cannot stage DX package to the requested stage (current stage is outside the staging manual range).");
+            }
+
+            // With both numbers in range, neither single-step boundary check can fire. Each step
+            // still looks itself up in StagingManual and Compressors, so a missing or duplicated
+            // entry stops the walk part way, as it would for a caller stepping by hand.
+            while (this.StageNumberOperating < targetStageNumber)
+            {
+                this.StageUpRefrigerationPackage();
+            }
+            while (this.StageNumberOperating > targetStageNumber)
+            {
+                this.StageDownRefrigerationPackage();
             }
         }
         /// <summary>
